Loading a VALO file happens in one blocking call that gives no sign of how far it has got. The form that starts the load can show nothing but a frozen window until the call returns or fails, and a large extract can take a while. The loading service should let a caller follow the load as a percentage of the file read. It should send a notice only when the figure changes, and send nothing extra to callers that do not listen. Loads that nobody follows must behave exactly as they do today.

Today Enregistrer checks that the file exists and makes sure the table is there. It opens a StreamReader with Encoding.Default, skips the header line, and then calls Etat.BaseEtab.InsertionParFichierParFormat in a loop until EndOfStream is true. It commits after the loop. Nothing comes out of the method while the loop runs, so a caller has no way to tell a long load from a hung one. The only caller I know of is the form, which creates a ValoSrv and calls Enregistrer(fileOut). That is exactly the place that would want to drive a progress bar.

The loop's own state already holds the measure I need. The reader sits on a file, so StreamReaderFichier.BaseStream.Length is the file size and BaseStream.Position is how far the reader has pulled bytes from it. I cannot count lines instead. I do not know how many lines each InsertionParFichierParFormat call consumes, and counting them ahead of time would mean reading the file twice. Position over length needs no second pass and no knowledge of what the insertion call does inside.

For the shape of the notice I prefer a public event on ValoSrv, an Action<int> carrying the percentage, over a new parameter on Enregistrer. The form's existing call, valoBus.Enregistrer(fileOut), then compiles and behaves as before with no subscriber. The form can attach a handler when it wants one. Passing a ProgressBar in would tie the service to a UI control, and the service layer should not depend on that even though System.Windows.Forms is imported.

The work sits in a small private helper so the loop body stays readable. After each successful insertion the loop calls it with the reader, the size taken once right after the reader is opened, and a last-sent percentage passed by ref. The helper reads the event into a local and returns at once if there is no handler or if the size is not positive. It computes Position * 100 / size in long arithmetic, caps the result at 100, and raises the event only when the value differs from the last one sent. The integer division means the figure floors. Position 999,999 of a 2,000,000-byte file gives 49, not 50, and position 1,000,000 gives 50. Because the underlying stream is read in buffer-sized chunks, the figure moves in steps rather than line by line. It stays monotonic and it is honest about how much of the file has been read. A handler would see a handful of distinct values, not thousands of repeats.

Edge cases follow from the loop as it is. An empty file or a file with only the header never enters the loop, so no notice is sent. That is correct, because no insertion happens, and the commit goes ahead as today. The percentage check also guards against a zero size, so there is no division by zero. When the loop ends, EndOfStream is true, which means the stream has been read to its end. So the last notice inside the loop should be 100, and it comes before ValiderTransaction. I deliberately do not send a separate 100 after the commit. That call would sit inside the try, and an exception thrown by a handler there would reach the catch and call AnnulerTransaction on a transaction already committed.

A handler that throws during the loop is caught like an insertion failure. The load rolls back and the caller gets a VisualValoException. That matches how the method treats every other failure inside the try, and the new event needs a comment saying so. A missing file still sends nothing and touches no transaction, because the notices live inside the existence check.

Apart from the helper and the event, the header comment at the top of the file needs a sentence about the progress notice and when it is sent. Nothing about the insert query, the field layout, the encoding or the transaction calls changes.

A test should load a file of known size with a subscribed handler and check three things: the values received are strictly increasing, the last is 100, and none exceeds 100. It should also check that a header-only file sends no notice and still commits. Finally, a handler that throws should make Enregistrer throw a VisualValoException with the rows rolled back.

@@ -3,7 +3,9 @@
  * starts a transaction, skips the first line, then calls InsertionParFichierParFormat repeatedly
  * with a fresh three-field Format until the reader reaches end of stream, committing only after
  * the loop. A false result or any exception rolls back and is rethrown inside a
- * VisualValoException; the finally closes the reader.
+ * VisualValoException; the finally closes the reader. Subscribers to ProgressionChargement
+ * receive the share of the file read so far (0 to 100) after each insertion, only when it
+ * changes; the last notice comes before the commit.
  */
 using System;
 using System.Text;
@@ -22,6 +24,11 @@
 {
     public class ValoSrv
     {
+        /// <summary>
+        /// Pourcentage du fichier lu pendant Enregistrer (0 a 100), envoye seulement quand il change.
+        /// Une exception levee par un abonne annule le chargement comme une erreur d'insertion.
+        /// </summary>
+        public event Action<int> ProgressionChargement;
 
 
         public void Enregistrer(string fileName)
@@ -40,6 +47,10 @@
                     // StreamReader's UTF-8 default.
                     StreamReaderFichier = new StreamReader(fileName, Encoding.Default);
 
+                    // Taille lue une seule fois pour calculer la progression
+                    long tailleFichier = StreamReaderFichier.BaseStream.Length;
+                    int dernierPourcentage = -1;
+
                     //sauter la premiere ligne
 
                     StreamReaderFichier.ReadLine();
@@ -56,6 +67,8 @@
                         format.ChampFormat.Add(new ChampFormat("TypeHosp", 54, 1, DbType.String, null, null));
                         if (!Etat.BaseEtab.InsertionParFichierParFormat(Requetes.INSERTION_VALO, StreamReaderFichier, format))
                             throw new Exception(String.Format(Message.ERREUR_INSERTION_TABLE, Requetes.TABLE_VALO));
+
+                        SignalerProgression(StreamReaderFichier, tailleFichier, ref dernierPourcentage);
 
                     }
 
@@ -77,6 +90,26 @@
                 }
             }
 
+        }
+
+        private void SignalerProgression(StreamReader lecteur, long tailleFichier, ref int dernierPourcentage)
+        {
+            Action<int> gestionnaire = ProgressionChargement;
+
+            if (gestionnaire == null || tailleFichier <= 0)
+            {
+                return;
+            }
+
+            int pourcentage = (int)Math.Min(100L, lecteur.BaseStream.Position * 100L / tailleFichier);
+
+            if (pourcentage == dernierPourcentage)
+            {
+                return;
+            }
+
+            dernierPourcentage = pourcentage;
+            gestionnaire(pourcentage);
         }
 
         private void CreationTable()
